The pre-round lineup places every participant near the stage start point, but the camera looks only at the player from the first frame to the last. The opponents are posed and given lines, yet they never get the camera's attention. We want an optional opening camera move, set in the inspector, that starts on the last opponent, passes each of the others and comes to rest on the player. The player must still get the full existing display time afterwards, so the lineup lasts longer when the move is on. It must be off by default, leaving existing scenes as they are.

The camera code in Update takes the position of slot 0 in PlayerKanrenArray, which is the player, adds cameraPositionOffset to place the camera and aims it at the same position plus cameraLockAtOffset. Nothing in that calculation depends on directionCount, so the shot is the same for the whole lineup. The opponents occupy slots 1 onward and are pinned around the start point, but they are seen only if they happen to fall inside the player's framing.

The timer already gives me what a camera move needs. directionCount grows by Time.deltaTime at the end of each Update that gets that far, and the end check compares it with directionEndTime. A move driven by directionCount therefore starts and pauses together with the lineup, with no second clock to reset. I only have to turn the elapsed time into a point to look at and feed that point into the two existing offset calculations.

One option is a single start offset in the inspector, with a straight blend from there to the player. It is less code, but the offset would be fixed while the number of characters comes from PlayerKanrenArray.Length, so a smaller group could open on empty ground. Using the characters' own positions as waypoints avoids that: the move always begins on whoever stands in the last slot and always ends on slot 0. It also needs only one new setting, a duration in seconds.

The waypoints follow slot order, counting down. If a scene places its NPC offsets alternately left and right of the player, the camera will swing from side to side instead of sweeping along the line. I accept that, because the offsets are inspector data and the order is predictable, but the arrangement in the real scenes still has to be checked before anyone switches the move on. Sorting by world position would hide this, yet it would also have to decide which end to start from.

Next is how the new duration relates to directionEndTime. Fitting the move inside the existing two-second default would shorten the time on the player, and a long move could be cut off before it arrived. I prefer to add the two: the end check waits for the move plus directionEndTime, so the player's shot keeps its full length whatever the move takes. The comment on directionEndTime has to say this, since it stops being the total length once the move is on. The header comment needs the same correction.

Take six characters, a three-second move and directionEndTime at 2. Under the present lines the camera is on slot 0 at time 0, and the lineup ends on the first Update where directionCount has reached 2. Under the new lines, time 0 gives a slot value of 5, which is the last opponent. At 1.5 seconds the eased progress is 0.5, the slot value is 2.5, and the camera looks at the midpoint between slots 2 and 3. At 3 seconds it is on the player, and the end check passes once directionCount reaches 5.

The easing is Mathf.SmoothStep over the whole move rather than over each leg. At 0.75 seconds in the same example, a quarter of the time has passed but the progress is only 0.15625, so the slot value is 4.21875 and the camera has just left the last opponent. It starts gently, moves fastest in the middle and settles on the player. Easing every leg would make it hesitate at each character, which takes more of a short lineup.

The edge cases mostly concern division and array bounds. With the setting at its default of zero, the effective duration is zero, the comparison with directionCount succeeds immediately, and the focus is slot 0, so both the camera and the end time match today's and no division takes place. A negative value is raised to zero. With no opponents the duration is also zero, because there is nobody to start from. On the very first frame of a move the slot value equals the last index, so the neighbouring index is capped to stay inside the array.

The focus is worked out where the camera is set today, after the characters have been positioned for that frame, so each waypoint is that character's current position. The same two offsets apply all along the path, which means the framing of an opponent matches that of the player. No public member changes: GetCamera keeps its signature, and the serialized GameStartDirection reference that StageFlowBase holds needs no adjustment. Existing scenes have no stored value for the new field, so they should pick up the zero from its initializer.

A test should pin down the off case first: at time 0 the camera stands at the player's position plus cameraPositionOffset, and the lineup ends at directionEndTime. With the move on, it should check the focus at the start, midway and at the end of the move, and that the lineup still runs for directionEndTime after the camera arrives. A case with two characters, where the path is a single leg from slot 1 to slot 0, and one with the player alone would cover the index handling.

@@ -2,8 +2,9 @@
  * Stages the pre-round lineup. StartDirection loads a random speech page for each NPC, restores
  * each NPC's club and ball from the score data, shuffles a six-slot display order and starts each
  * character's result pose. Once isDirectionStart is set and the stage flow is not waiting, Update
- * pins the player and the NPCs at fixed offsets from the stage start point every frame and aims
- * the camera at the player until directionEndTime seconds pass. The timer or the OK button ends
+ * pins the player and the NPCs at fixed offsets from the stage start point every frame. If
+ * cameraPanTime is set, the camera first travels from the last NPC past the others to the player;
+ * it then stays on the player until directionEndTime seconds pass. The timer or the OK button ends
  * the lineup through EndGameStartDirection, which starts the stage flow and disables this object.
  * PlayerKanrenArray slot 0 is the player, and slots 1 onward are NPCs that pair with npcText,
  * npcOffset and npcAngle at index minus one.
@@ -36,7 +37,10 @@
     [SerializeField]
     private Vector3 cameraLockAtOffset;
 
-    // 演出時間
+    // 最後のNPCからプレイヤーまでカメラを移動させる時間（0以下なら移動しない）
+    [SerializeField]
+    private float cameraPanTime = 0.0f;
+    // 演出時間（カメラ移動の時間は含まない）
     [SerializeField]
     private float directionEndTime = 2.0f;
     // セリフテキスト
@@ -129,7 +133,9 @@
         }
 
         // 演出終了をチェック
-        if (directionCount >= directionEndTime) {
+        // The pan comes on top of directionEndTime, so the player is always shown for the full
+        // directionEndTime.
+        if (directionCount >= GetCameraPanDuration() + directionEndTime) {
             // The lineup ends either here, when the timer runs out, or through OnPressOkButton.
             EndGameStartDirection();
             return;
@@ -157,11 +163,11 @@
         }
 
         // カメラ位置設定
-        Vector3 playerPosition = Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].player.transform.position;
-        // The camera follows player slot 0: it is placed by one offset and aimed at a point set by
-        // a second offset.
-        camera.transform.position = playerPosition + cameraPositionOffset;
-        camera.transform.LookAt(playerPosition + cameraLockAtOffset);
+        Vector3 focusPosition = GetCameraFocusPosition();
+        // The camera follows the focus point, which is player slot 0 once any pan is over: it is
+        // placed by one offset and aimed at a point set by a second offset.
+        camera.transform.position = focusPosition + cameraPositionOffset;
+        camera.transform.LookAt(focusPosition + cameraLockAtOffset);
 
         // 演出タイマー設定
         directionCount += Time.deltaTime;
@@ -170,6 +176,41 @@
     private void SetPosition(PlayerKanrenMatomari player, Vector3 offset) {
         // Offsets are added in world space to StartPoint.position.
         player.player.transform.position = Singleton<StageFlowBase>.Instance.StartPoint.position + offset;
+    }
+
+    /// <summary>
+    /// Length of the opening camera pan in seconds; zero when the pan is off or there is no NPC to
+    /// start from.
+    /// </summary>
+    private float GetCameraPanDuration() {
+        if (Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length < 2) {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, cameraPanTime);
+    }
+
+    /// <summary>
+    /// Point the camera follows this frame: it runs from the last slot down to the player during
+    /// the pan, and is the player's position afterwards.
+    /// </summary>
+    private Vector3 GetCameraFocusPosition() {
+        float panDuration = GetCameraPanDuration();
+        if (directionCount >= panDuration) {
+            return GetCharacterPosition(0);
+        }
+
+        int lastIndex = Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length - 1;
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, directionCount / panDuration);
+        // A fractional slot lies between two neighbouring characters: 2.5 is halfway from slot 3
+        // to slot 2.
+        float slot = lastIndex * (1.0f - progress);
+        int nearIndex = Mathf.FloorToInt(slot);
+        int farIndex = Mathf.Min(nearIndex + 1, lastIndex);
+        return Vector3.Lerp(GetCharacterPosition(nearIndex), GetCharacterPosition(farIndex), slot - nearIndex);
+    }
+
+    private Vector3 GetCharacterPosition(int index) {
+        return Singleton<StageFlowBase>.Instance.PlayerKanrenArray[index].player.transform.position;
     }
 
     public CameraBase GetCamera() {
